On the firmware update screen, Ctrl-clicking a check box flips the update mark of only one file, so marking or clearing both takes two clicks. Ctrl+Shift-click on either check box should bring both files to the same state, while plain Ctrl-click stays as it is.

Each check box handler looks only at the Ctrl keys and then inverts `IsNeedUpdate` on its own entry, `Files[0]` or `Files[1]`. Shift is never consulted, so Ctrl+Shift-click does exactly what Ctrl-click does today. Somebody who wants both files marked, or both cleared, has to work out the state of each and click them separately.

I put the flip into one small helper that takes the index of the clicked file, and both handlers call it from behind their existing Ctrl test. The clicked file is inverted as before. If Shift is also down, the other file copies the clicked file's resulting value. Inverting both independently would be the obvious alternative, but it only swaps the marks when they differ, which is no help to someone who wants them equal. I test the Shift keys with `Keyboard.IsKeyDown`, as the handlers already do for Ctrl, and address the other file as `1 - index` because the handlers deal with exactly these two entries.

Take the first file unmarked and the second marked. Ctrl+Shift-click on the first check box now leaves both marked, and under the present lines it does the same only because the second happens to be marked already. With both unmarked, the present lines give marked and unmarked, whereas the new ones give marked and marked. Ctrl+Shift-click on the second check box, starting from unmarked and marked, clears the second and leaves the first cleared.

The one requirement that shifts is on the size of `Files`: the first check box needs only one entry today, but with Shift held it needs two, so the comment there has to say so. A test should pin down that Ctrl alone never touches the other file, that Ctrl+Shift ends with equal values from all four starting combinations, and that Shift without Ctrl still does nothing in these handlers.

@@ -81,15 +81,25 @@
         private void CheckBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A Ctrl-click flips IsNeedUpdate on the model's first file, so Files must hold at
-            // least one entry (two for the handler below).
+            // least one entry (two for the handler below, and for either handler when Shift is
+            // held too, since that sets both files).
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                modelView.Files[0].IsNeedUpdate = !modelView.Files[0].IsNeedUpdate;
+                ToggleNeedUpdate(0);
         }
 
         private void CheckBox_MouseLeftButtonUp1(object sender, MouseButtonEventArgs e)
         {
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                modelView.Files[1].IsNeedUpdate = !modelView.Files[1].IsNeedUpdate;
+                ToggleNeedUpdate(1);
+        }
+
+        private void ToggleNeedUpdate(int index)
+        {
+            modelView.Files[index].IsNeedUpdate = !modelView.Files[index].IsNeedUpdate;
+            // With Shift held as well, the other of the two files takes the state the clicked
+            // one has just got, so both end up equal even if they differed before.
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                modelView.Files[1 - index].IsNeedUpdate = modelView.Files[index].IsNeedUpdate;
         }
     }
 }
